App startup copies the default contact and group pictures in the background, and nothing outside can tell when that copy ends or whether it worked; a failure only reaches the log. A host or test that needs those files has to guess. Let code that holds the App object wait for the copy to end and learn whether both pictures were copied. Also, a failed contact picture currently means the group picture is never tried; each should get its own attempt, with its own log entry on failure. Initialize must still return without waiting, and a failed copy must never stop startup.

Initialize hands the picture copy to Task.Run and drops the task that comes back. The comment above it says so plainly: Initialize returns before the copy ends. That is a sensible choice for startup time, but dropping the task also throws away the only handle on the work. Anything that wants the default contact or group picture on storage just after startup can only poll or hope.

The outcome is lost as well. The catch inside the lambda logs through Mvx.TaggedError and then the lambda finishes normally, so even if somebody had the task, it would look the same after a failed copy as after a good one. Keeping the task is therefore not enough; it has to carry a result. A Task<bool> does that with little ceremony: true when both pictures were copied, false when either failed. I don't want the task to fault instead, because callers that never look at it would leave an unobserved exception behind, and the present rule is that a failure stays harmless.

There is a second weakness in the same block. Both copies sit in one try, contact first. If the contact copy throws, control jumps to the catch and the group copy is never attempted. With a single yes or no for the pair, that would mean a false answer could hide a group picture that would have copied perfectly well. Giving each copy its own try fixes that, and a small private method that takes the copy as a delegate keeps the catch and the log text in one place. Passing the whole call in as a System.Action also means the constants are still evaluated inside the try, as they are today.

Two cases show the difference. Suppose the contact copy throws and the group copy would succeed. At present one error is logged, no group picture is copied, and nobody outside learns anything. Afterwards one error is logged, the group picture is copied, and the task yields false. Suppose instead both copies succeed: the same two calls happen in the same order, contact then group, nothing is logged, and the task yields true. If both fail, there are now two log entries where there was one, which is the only extra noise. I keep the message wording as it is, since someone may search for it.

I store both results in locals before combining them. Writing the two calls directly around && would short-circuit on a failed contact copy and bring back exactly the skipping I want to remove, so the separate variables matter and deserve a comment.

The property needs a defined state before startup reaches the copy. I leave it null until then and say so in its documentation. A completed task with false would be more convenient to await, but it would claim that a copy had failed when none had been tried, and the same would hold if an earlier startup step threw. Calling Initialize again simply replaces the task with the one for the newer run. The setter is private, so only App decides what the task stands for.

Existing callers are unaffected in how they start the app. The chat host calls Initialize on a fresh App and does not keep the object; that still compiles and still returns without waiting. A host that wants to wait has to hold on to its App and read the property after Initialize. Blocking inside Initialize, or adding a parameter to make it block, would push the copy time into startup and fit poorly with an overridden method, so I leave the choice to the caller.

A test should pin down four outcomes: both copies succeed, only the first fails, only the second fails, and both fail. The result should be true only in the first case, and the group copy should be attempted in every one. It should also check that the task completes without faulting. One thing still has to be checked: CopyFromBundleToStorage probably finishes its work before returning. If it started asynchronous work of its own, the result would say only that the call went through.

@@ -22,6 +22,13 @@
     /// </summary>
     public class App : MvxApplication
     {
+        /// <summary>
+        /// The background copy of the default contact and group pictures, or null until
+        /// Initialize has started it. The result is true when both pictures were copied and
+        /// false when either copy failed; a failed copy does not fault the task.
+        /// </summary>
+        public Task<bool> DefaultPicturesCopied { get; private set; }
+
         public override void Initialize()
         {
             // Records the Initialize stage against the most recent boot context for startup
@@ -68,25 +75,39 @@
             ChatConstants.SetupExternalUrls();
 
             // The default contact and group pictures are copied in the background, so Initialize
-            // returns before the copy ends. A failure is only logged and never stops startup.
-            Task.Run(() =>
+            // returns before the copy ends. A failure is logged and reported through
+            // DefaultPicturesCopied, and never stops startup.
+            DefaultPicturesCopied = Task.Run(() =>
             {
-                try
-                {
+                // Both copies run before the results are combined, so that a failure of the
+                // first does not skip the second.
+                bool contactCopied = TryCopyDefaultPicture(() =>
                     Settings.CopyFromBundleToStorage(ChatConstants.ContactWithNoPictureImageBundle,
-                        ChatConstants.ContactWithNoPictureImageKey);
+                        ChatConstants.ContactWithNoPictureImageKey));
 
+                bool groupCopied = TryCopyDefaultPicture(() =>
                     Settings.CopyFromBundleToStorage(ChatConstants.GroupWithNoPictureImageBundle,
-                        ChatConstants.GroupWithNoPictureImageKey);
+                        ChatConstants.GroupWithNoPictureImageKey));
 
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.TaggedError("[APP]", "Starting services - fail to create folders, '{0}'", ex.Message);
-                }
+                return contactCopied && groupCopied;
             });
 
             Mvx.TaggedTrace("[APP]", "starting services - returning");
         }
+
+        // Runs one picture copy. A failure is logged and returned as false, never thrown.
+        private static bool TryCopyDefaultPicture(System.Action copy)
+        {
+            try
+            {
+                copy();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Mvx.TaggedError("[APP]", "Starting services - fail to create folders, '{0}'", ex.Message);
+                return false;
+            }
+        }
     }
 }
